GameResult is documented as fixed after construction, but its properties can still be reassigned from inside the class, so the promise rests on discipline alone. Simplify the property declarations so the compiler upholds it. Construction, reading and the callbacks must keep working as they do.

The summary on GameResult says that private setters leave every member fixed after construction. That is not quite what a private setter does. It stops outside code from assigning, but any method of the class may still write to the property at any time. All ten properties, from levelNum to onReplay, carry such a setter, so the same superfluous accessor is repeated ten times and the comment credits it with a guarantee it does not give.

I make all ten properties get-only. The constructor can still assign them, because C# allows a get-only auto-property to be set there, and the expression-bodied methods next to them already need a language version that supports this. I considered readonly fields behind hand-written getters, but that adds lines for the same effect, and plain public fields could not implement interface properties. The callback properties stay public beside the On methods, even though they look close to redundant, since IGameResult or other code probably refers to them. The summary has to change too, because it names the private setters as the reason.

Two examples show the difference. If someone writes onTake = null inside OnTake today, it compiles and silently drops the callback after the first click; with a get-only property the same line is a compile error. Passing an atom as levelNum and reading levelNum back returns that same atom under both forms. Only the reference is fixed: an atom can presumably still change its own value, so the new summary speaks of members being assigned in the constructor and claims nothing about their contents.

GameResultScene builds the object with new GameResult(...), and the constructor signature is untouched, so that call keeps compiling. Reflection is the one place where a difference shows: CanWrite on a property such as stars goes from true to false. I doubt anything depends on that, but a quick search is worthwhile. A test can check that each property returns the instance passed in and that CanWrite is false for all ten.

@@ -73,7 +73,7 @@
 	}
 
 	/// <summary>
-	/// Private setters leave every member fixed after construction.
+	/// Get-only properties: every member is assigned in the constructor and never replaced.
 	/// </summary>
 	public class GameResult : IGameResult {
 		public GameResult(IAtom<string> levelNum, IAtom<int> stars, IAtom<string> starsReward, IAtom<string> doubleTakeReward, IAtom<bool> canDoubleTake, IAtom<bool> newRecord, ICollectionItems backpack, Action onTake, Action onDoubleTake, Action onReplay) {
@@ -89,17 +89,17 @@
 			this.onReplay = onReplay;
 		}
 
-		public IAtom<string> levelNum { get; private set; }
-		public IAtom<int> stars { get; private set; }
-		public IAtom<string> starsReward { get; private set; }
-		public IAtom<string> doubleTakeReward { get; private set; }
-		public IAtom<bool> canDoubleTake { get; private set; }
-		public IAtom<bool> newRecord { get; private set; }
-		public ICollectionItems backpack { get; private set; }
+		public IAtom<string> levelNum { get; }
+		public IAtom<int> stars { get; }
+		public IAtom<string> starsReward { get; }
+		public IAtom<string> doubleTakeReward { get; }
+		public IAtom<bool> canDoubleTake { get; }
+		public IAtom<bool> newRecord { get; }
+		public ICollectionItems backpack { get; }
 
-		public Action onTake { get; private set; }
-		public Action onDoubleTake { get; private set; }
-		public Action onReplay { get; private set; }
+		public Action onTake { get; }
+		public Action onDoubleTake { get; }
+		public Action onReplay { get; }
 
 		public void OnDoubleTake() => onDoubleTake.TryInvoke();
 		public void OnTake() => onTake.TryInvoke();
